While the mesh split tool is active, the handler alone decides which selection bucket the next pick goes to, so nobody can keep collecting meshes into one bucket once the handler moves on. Give the tool a settable `HoldSelectionBucket` property, off by default. Turning it on keeps picks on the bucket that is next at that moment, and turning it off returns to the handler's choice. While the hold is on, the choice between touch and control selection is left undecided, and `ToolState` reads `SelectionBucketHeld` instead of empty. With the hold off, nothing changes.

The tool answers two questions through `ICustomSelectionBucket`: which bucket the next pick belongs to, and whether that pick should be a touch or a control selection. Both getters cast `Handler` to `MeshSplitHandler` and return the handler's property of the same name. The tool adds nothing of its own, and the comment on `NextSelectionBucket` says that the handler alone decides what is picked next.

That is a good default for a guided split, but it leaves no way to stay on a step. The handler probably moves to another bucket once the current one has something in it, although its progression rule still has to be checked. If it does, someone who wants several meshes in the same bucket has no means of saying so, because `MeshSplitTool` has no member that influences either answer.

I want a small switch on the tool that overrides the handler's answer for as long as it is on. A boolean property named `HoldSelectionBucket` fits, because a command can both set it and read it back for its checked state. The module already drives a command's `Checked` value from whether the active tool is a `MeshSplitTool`, so a second command could use this property in much the same way. Adding that command is a separate step outside this class.

The hold needs a definite meaning, and the simplest is the bucket that is next when the property is set to true. The setter reads `NextSelectionBucket` from the handler once and stores the result in `heldSelectionBucket`. The interface getter then returns that stored value until the hold ends. I prefer this to letting callers pass in a bucket, since they would first have to know which buckets the split uses, and that knowledge belongs to the handler.

Another possibility is to make the handler itself stop advancing. That would mix a user-interface preference into the class that carries out the split, and the handler may use its own notion of the next bucket for other purposes. The two getters in the tool are already where its answers leave for the selection code, so an override there is enough and leaves the handler's state alone.

`ControlSelection` needs its own decision. While the hold is on, the handler's live answer may describe a different bucket from the one the picks go to, so forwarding it would pair two unrelated answers. Capturing it together with the bucket is not right either, because that answer was meant for a single pick. If it asks for a selection that replaces the previous one, every held pick would probably discard the one before, which defeats the purpose of collecting several.

The property is a `bool?`, and the present comment says that null leaves the choice between touch and control selection undecided. That is the honest answer during a hold: the user's own gesture should settle it. So the getter returns null while the hold is on and the handler's value otherwise. The selection code presumably accepts null already, given the type and the comment, but I should confirm how it treats an undecided pick.

A concrete sequence shows the difference. Suppose the handler's next bucket is A before a pick and B after it, and its `ControlSelection` is true throughout. Under the present lines the tool answers A and then B, with true both times. If `HoldSelectionBucket` is set to true before that pick, the new lines answer A and then A again, with null both times. Setting the property to false after the pick makes the answers B and true, because the getters go back to the handler.

Setting the property to the value it already has must do nothing. This matters most for a second true: if the handler has moved on to B in the meantime, capturing again would silently shift the hold from A to B. The setter therefore returns early when the value matches the current state. A caller who does want to hold B sets the property to false and then to true.

The order inside the setter also matters. The existing getters throw if `Handler` is not a `MeshSplitHandler`, because the `as` cast yields null, and starting a hold has the same precondition. By assigning `heldSelectionBucket` before `isSelectionBucketHeld`, a failed read leaves the hold off instead of on with an empty bucket. Ending a hold never reads the handler, so it cannot fail in that way. It resets the stored bucket to its default, so the tool does not keep a stale value.

I keep a separate flag instead of treating a null bucket as "not held". `SelectionBucket` could be a value type, in which case a null comparison would not even compile, and if it is a class, null might be a legitimate answer from the handler. `default(SelectionBucket)` is valid for either kind of type. If it is a class whose instances the handler changes in place, the hold would follow those changes, which is worth checking in the handler.

`ToolState` is documented as module-level state tracking and always returns an empty string today. The hold is a real state of the tool, so I report it there as `SelectionBucketHeld` and keep returning the empty string when nothing is held. Whoever reads `ToolState` can then tell the two situations apart. Any code that assumes this tool's state is always empty is affected only after somebody turns the hold on.

Compatibility follows from the default. The flag starts as false, so a tool created with `new MeshSplitTool(ActiveWindow)`, as the module does, answers with the handler's bucket, the handler's `ControlSelection` and an empty `ToolState`, exactly as now. A hold also lives only as long as its tool instance, so it cannot carry over to a newly created tool. The comments that say the handler alone decides and that the state is always empty stop being true, so they have to change as well.

Tests should pin down the A and B sequence through the interface: forwarding by default, the same bucket after the handler advances under a hold, and the handler's current bucket after release. They should also check that `ControlSelection` is null during a hold even when the handler says true or false. A second true after the handler has advanced must still answer A. Finally, `ToolState` should read `SelectionBucketHeld` during the hold and be empty both before and after it.

@@ -19,6 +19,7 @@
     /// <member name="ToolState"> Module-level state tracking.
     /// <member name="GestureHints"> Gesture hints for the tool.
     /// <member name="splitToolExtendedOptionsGroup"> The mesh general options (extended) input control group.
+    /// <member name="HoldSelectionBucket"> Keeps picks on one selection bucket while set.
     /// <member name="InitializeExtendedOptions">
     ///  Loads and initializes extended HUD options.
     /// </value>
@@ -36,6 +37,26 @@
 
         #endregion
 
+        #region Selection Bucket Hold Variables
+
+        /// <value>
+        /// The <see cref="ToolState"/> reported while the selection bucket is held.
+        /// </value>
+        private const string SelectionBucketHeldToolState = "SelectionBucketHeld";
+
+        /// <value>
+        /// True while picks are kept on <see cref="heldSelectionBucket"/>.
+        /// </value>
+        private bool isSelectionBucketHeld;
+
+        /// <value>
+        /// The bucket that was next when the hold began. Only meaningful while
+        /// <see cref="isSelectionBucketHeld"/> is true.
+        /// </value>
+        private SelectionBucket heldSelectionBucket;
+
+        #endregion
+
         #region IDynamicToolControl overrides
 
         /// <value>
@@ -49,12 +70,18 @@
         }
 
         /// <value>
-        /// Module-level state tracking.
+        /// Module-level state tracking: a fixed text while the selection bucket is held, otherwise
+        /// empty.
         /// </value>
         public override string ToolState
         {
-            // No state string is tracked; the result is always empty.
-            get { return string.Empty; }
+            // Holding the selection bucket is the only state this tool tracks.
+            get
+            {
+                return isSelectionBucketHeld
+                    ? SelectionBucketHeldToolState
+                    : string.Empty;
+            }
         }
 
         /// <summary>
@@ -95,6 +122,39 @@
 
         #endregion
 
+        #region Selection bucket hold
+
+        /// <summary>
+        /// Keeps picks on one selection bucket, so that several items can be collected into it even
+        /// if the handler would move on to another bucket.
+        /// </summary>
+        /// <value>
+        /// True to hold the bucket that is next at the moment of setting; false to follow the
+        /// handler again. The default is false.
+        /// </value>
+        public bool HoldSelectionBucket
+        {
+            get { return isSelectionBucketHeld; }
+            set
+            {
+                // Setting the current value again changes nothing. In particular, a second request
+                // to hold keeps the bucket captured by the first one.
+                if (value == isSelectionBucketHeld)
+                {
+                    return;
+                }
+
+                // The bucket is assigned before the flag, so the hold stays off if reading the
+                // handler throws. Ending the hold does not read the handler.
+                heldSelectionBucket = value
+                    ? (Handler as MeshSplitHandler).NextSelectionBucket
+                    : default(SelectionBucket);
+                isSelectionBucketHeld = value;
+            }
+        }
+
+        #endregion
+
         #region IHasExpandedHudViewModelInfo implementation
 
         /// <summary>
@@ -122,14 +182,22 @@
         #region ICustomSelectionBucket implementation
 
         /// <summary>
-        /// The selection bucket is forwarded from the handler, so the handler alone decides what is
-        /// picked next.
+        /// The selection bucket is forwarded from the handler, so the handler decides what is
+        /// picked next, unless <see cref="HoldSelectionBucket"/> keeps picks on an earlier bucket.
         /// </summary>
         SelectionBucket ICustomSelectionBucket.NextSelectionBucket
         {
-            // This throws if Handler is not a MeshSplitHandler, because the "as" cast then yields
-            // null.
-            get { return (Handler as MeshSplitHandler).NextSelectionBucket; }
+            get
+            {
+                if (isSelectionBucketHeld)
+                {
+                    return heldSelectionBucket;
+                }
+
+                // This throws if Handler is not a MeshSplitHandler, because the "as" cast then
+                // yields null.
+                return (Handler as MeshSplitHandler).NextSelectionBucket;
+            }
         }
 
         /// <value>
@@ -139,7 +207,17 @@
         bool? ICustomSelectionBucket.ControlSelection
         {
             // A null result leaves the choice between touch and control selection undecided.
-            get { return (Handler as MeshSplitHandler).ControlSelection; }
+            get
+            {
+                // The handler's answer belongs to the bucket it would pick next, which may not be
+                // the held one, so the choice is left open during a hold.
+                if (isSelectionBucketHeld)
+                {
+                    return null;
+                }
+
+                return (Handler as MeshSplitHandler).ControlSelection;
+            }
         }
 
         /// <value>
